When the console reaches the central server through one of this computer's own network addresses, the server is judged to be remote, because only two fixed loopback addresses count as local. Any address belonging to this computer should count as local, so the role status fallback is not misleading.

Once the configured host parses as an IP address, the present code splits on address family and compares it with exactly one constant: IPAddress.Loopback for IPv4, IPAddress.IPv6Loopback for IPv6. Nothing there asks whether the address is assigned to this computer. If the machine has 192.168.1.20 and the host is written that way, the comparison is with 127.0.0.1 and localhost becomes false, although the server is on this very computer. 127.0.0.2 also gives false, even though the whole 127 block is loopback. The result probably selects the status text shown after a failed refresh, so a wrong answer would point the administrator at the wrong machine.

I want one test for both families: IPAddress.IsLoopback first, then a search for the parsed address among those Dns.GetHostAddresses returns for hostname, which should be this computer's own name. With that, 192.168.1.20 gives true when it is among those addresses, and 127.0.0.2 gives true without any lookup. An address of another machine, say 192.168.1.99, still gives false. Enumerating network interfaces would also work, but it needs more code and another namespace, while the host name is already at hand. Extending each family branch separately would only repeat the same lookup twice.

The order matters: 127.0.0.1 and ::1 stay local even if name resolution is broken, because the lookup runs only for non-loopback addresses. That lookup can throw, which the old comparisons could not; I expect the surrounding method to catch and log it and leave the answer at false, but that has to be checked. A link-local IPv6 address written without its scope may still fail to match, since IPAddress equality takes the scope into account, and I accept that.

With the family split gone, AddressFamily is no longer needed, so the System.Net.Sockets import can probably go too; a build confirms it. Tests should pin down 127.0.0.1, 127.0.0.2, ::1, one address assigned to the machine, and one foreign address that must remain remote.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Net;
-using System.Net.Sockets;
 using System.Windows.Forms;
 using Csla;
 using TelneLor.Server.AdminConsole.AppManagement;
@@ -149,16 +148,10 @@
                     IPAddress ipAddress;
                     if (IPAddress.TryParse(remoteHost.Host, out ipAddress))
                     {
-                        // IPv4 address
-                        if (AddressFamily.InterNetwork == ipAddress.AddressFamily)
-                        {
-                            localhost = IPAddress.Loopback.Equals(ipAddress);
-                        }
-                        // IPv6 address
-                        else if (AddressFamily.InterNetworkV6 == ipAddress.AddressFamily)
-                        {
-                            localhost = IPAddress.IPv6Loopback.Equals(ipAddress);
-                        }
+                        // IPv4 or IPv6: any loopback address, or an address assigned to this
+                        // computer. Loopback is tested first, so that it needs no name lookup.
+                        localhost = IPAddress.IsLoopback(ipAddress)
+                                    || Array.IndexOf(Dns.GetHostAddresses(hostname), ipAddress) >= 0;
                     }
                 }
             }
